Once a look is set, the player never sees the armour or weapon they actually wear unless they clear the look. Clearing loses the chosen prefab name, so it has to be typed again afterwards. Players want a quick way to hide all their looks for a moment, see their real gear, and then bring the looks back unchanged. The looks must stay on the items while hidden, and this state is the player's own and is not saved. Choosing a new look while looks are hidden should show them again so the result is visible.

Today a look lives only in the item's custom data under `LookKey`, and drawing is all or nothing. `SetupVisEquipmentPatch.Postfix` runs after `Humanoid.SetupVisEquipment`. For every worn slot whose `LookOf` is non-null, it overrides what the game just drew with the look's prefab. The only way back to the real item is `SetLook(item, null)`, and that removes the key outright. To compare a look with the real gear, the player has to throw the look away and type the prefab name again through `Validate`. That is clumsy for something players will want to do often.

The state needed here is not about any single item. It is one switch for the local player: draw looks, or draw what is really worn. I'll keep it as a static `LooksShown` property on `TransmogClient`, true by default, with a private setter so only the class changes it. It is held in memory only. Putting it in the item's custom data would change what is saved and carried with the item, and a per-item flag is the wrong level for "let me see my real gear". Keeping the switch out of storage also leaves `LookKey` and the stored values exactly as they are.

The postfix is the natural place to honour it. The original method has already called the game's own setters for the real items by the time the postfix runs. So when looks are hidden, the postfix only has to return early and the real gear stays. I'll limit that early return to `player == Player.m_localPlayer`. The patch fires for any `Player` instance, and the switch belongs to the person at this client, so other `Player` objects keep going through the look overrides as before.

Changing the switch has to take effect at once, the same way `SetLook` does. `SetLook` currently ends by fetching `Player.m_localPlayer` and calling `SetupVisEquipment(player.m_visEquipment, false)`. I'll move those lines into a private `Redraw` helper that both paths share, and carry the existing comment about the patch swapping in the looks onto it. `SetLooksShown(bool)` returns early when nothing changes, so a repeated call does not redraw for no reason. `ToggleLooks()` flips the switch and returns the new state, which a button or key handler can use for its label or message.

There is one interaction with `SetLook`. If looks are hidden and the player picks a new look through the UI, the obvious expectation is to see it. So a non-empty look turns `LooksShown` back on before the redraw. Clearing a look (null or empty) leaves the switch alone, since clearing means "show the real item" anyway. In WorldViews the call is `SetLook(item, typed)` only after validation succeeds, and `SetLook(item, null)` to clear, so this rule fits how it is used now.

`LookOf` does not change, on purpose. It still reports the stored look whether or not looks are hidden. The world view reads it to show what an item is set to look like, and the service NPC test asserts it is null for a chest with no look. Neither should depend on a display switch. `Validate` does not change either, because hiding looks says nothing about which looks are allowed.

An example. A player wears ArmorIronChest with `TSN_look` set to ArmorBronzeChest. Under the current lines, every `SetupVisEquipment` on the local player ends with `visEq.SetChestItem("ArmorBronzeChest")`, and the only way to see iron is to clear the look. Under the new lines, `ToggleLooks()` sets `LooksShown` to false, returns false, and redraws. The postfix then returns before any override, so the chest stays drawn as ArmorIronChest. The custom data still holds ArmorBronzeChest. Calling `ToggleLooks()` again returns true, and the redraw puts bronze back without any retyping. A second example: with looks hidden, `SetLook(helmet, "HelmetBronze")` stores the value, sets `LooksShown` to true and redraws, so every look on the player is drawn again, including the new helmet.

There are edge cases to think through. The switch is static, so it outlives a logout within the same session. That seems acceptable, and it is the reason it defaults to shown and only changes on explicit calls. If there is no local player, `Redraw` does nothing, the same as the old tail of `SetLook`, and the new value simply applies at the next setup. The equality check against `Player.m_localPlayer` uses Unity's object comparison, which is fine for a live player. Because the early return sits after the existing `visEq == null` and type checks, those guards still apply first. I'll also update the class summary and the patch summary so neither claims that looks are always drawn.

A test should pin down that `LookOf` returns the stored look while looks are hidden. It should check that `ToggleLooks` returns the new state and that two toggles restore the start. It should check that `SetLooksShown` with the current value is a no-op. It should check that a non-empty `SetLook` turns looks back on, while `SetLook(item, null)` does not. Whether the postfix really leaves the game-drawn chest in place probably needs a play check rather than a unit test, since it depends on `VisEquipment` state.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Transmog on the player's side. The look is kept on the item itself (its custom data), so it
     /// travels and is saved with it; worn, the item is drawn as the look's prefab and still does
-    /// everything it did.
+    /// everything it did. The local player can hide the looks for a while to see the gear they
+    /// really wear; the looks stay on the items meanwhile.
     /// </summary>
     internal static class TransmogClient
     {
@@ -16,6 +17,12 @@
         /// Key in the item's custom data. Renaming it orphans every look already saved on items.
         /// </summary>
         private const string LookKey = "TSN_look";
+
+        /// <summary>
+        /// False while the local player previews the gear they really wear. Looks stay on the items
+        /// meanwhile; they are only not drawn. Held in memory for this session and never saved.
+        /// </summary>
+        public static bool LooksShown { get; private set; } = true;
 
         /// <summary>The prefab this item looks like, or null.</summary>
         public static string LookOf(ItemDrop.ItemData item)
@@ -37,8 +44,30 @@
                 item.m_customData[LookKey] = look;
             }
 
+            // Giving an item a look brings looks back, so the player sees what they just chose.
+            if (!string.IsNullOrEmpty(look)) LooksShown = true;
+            Redraw();
+        }
+
+        /// <summary>Shows or hides every look on the local player and redraws them.</summary>
+        public static void SetLooksShown(bool shown)
+        {
+            if (LooksShown == shown) return;
+            LooksShown = shown;
+            Redraw();
+        }
+
+        /// <summary>Flips between the looks and the real gear. Returns whether looks are now shown.</summary>
+        public static bool ToggleLooks()
+        {
+            SetLooksShown(!LooksShown);
+            return LooksShown;
+        }
+
+        /// <summary>Redraws the local player at once. SetupVisEquipmentPatch then swaps in the looks.</summary>
+        private static void Redraw()
+        {
             Player player = Player.m_localPlayer;
-            // Redraws at once. SetupVisEquipmentPatch then swaps in the look.
             if (player != null) player.SetupVisEquipment(player.m_visEquipment, false);
         }
 
@@ -64,7 +93,10 @@
         }
     }
 
-    /// <summary>Draws worn items that have a look as the look's prefab.</summary>
+    /// <summary>
+    /// Draws worn items that have a look as the look's prefab, unless the local player has hidden
+    /// their looks.
+    /// </summary>
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.SetupVisEquipment))]
     internal static class SetupVisEquipmentPatch
     {
@@ -72,6 +104,8 @@
         {
             // Only players. As a postfix, it overrides what the game just set up.
             if (!(__instance is Player player) || visEq == null) return;
+            // While the local player hides looks, the worn gear the game just set up stays.
+            if (player == Player.m_localPlayer && !TransmogClient.LooksShown) return;
 
             string look;
             if ((look = TransmogClient.LookOf(player.m_helmetItem)) != null) visEq.SetHelmetItem(look);
